The movie action element spells out its own dictionary rules by hand in several places. The key names S, Annot, T and Operation recur as bare strings across the required-entry list, the version lookup, validation and the accessors. The version lookup gives one answer through four separate tests, and the permitted values for S and Operation sit in two differently shaped comparisons inside the validation error handling. A misspelt key or forgotten value would go unnoticed. State each key and each set of permitted values once, and keep validation reports, their order, versions and the public interface exactly as they are.

The class is a typed view over a movie action dictionary, and it needs to know two kinds of fact: which keys belong to it, and which values two of those keys may hold. At present neither kind has a home. The key names are literals wherever they happen to be needed, and the permitted values are buried in conditions inside Validate.

The literal "Annot" shows the cost well. It stands in GetEntryVersion, in Validate, and twice more in the EntryAnnotation accessor, once for the get and once for the set. If one of those were mistyped, the compiler would accept it. A wrong string in the setter would store the annotation under a key the getter never asks for, and a wrong string in Validate would label the report with a key that does not exist. "T" and "Operation" have the same pattern, and "S" appears in the required entries, the version lookup and Validate.

GetEntryVersion has a second kind of repetition. After the base class answers Unknown, four consecutive tests compare entry with four keys and every one returns PDFVersion.PDF10. The reader has to check all four lines to learn that there is only one answer. A single switch with the four keys stacked over one return says that directly. The early return for a known base version stays ahead of it, and the final return of version still hands back Unknown for a key nobody recognises.

The value checks in Validate are the same rule written twice. For S, the condition is that the value differs from "Movie", with a nested test that it is not null before ReportIncorrectEntryValue is called. For Operation, it is four inequalities joined with &&, then the same nested null test. Both mean that a value which is present must be one of a known set. I want that rule in one small helper, ReportDisallowedValue, and the two sets in lists beside the key constants, so that the permitted operations can be read at a glance.

Taking Operation as "Rewind", the present condition finds it unequal to "Play", "Stop", "Pause" and "Resume", finds it non-null, and calls ReportIncorrectEntryValue with "Rewind". With the helper, the value is non-null and AllowedOperations does not contain it, so the same call is made with the same argument. With "Pause", the present chain fails at its third comparison and nothing is reported; the list contains "Pause", so again nothing is reported. List<string>.Contains compares strings ordinally, as the != operator does, so a lower-case "play" is still reported.

The null case deserves care, because the present outer conditions are true for null. An absent Operation is unequal to all four names, and only the inner test keeps it silent. The helper tests for null first, so an absent Operation still passes. For S, null leads to ReportMissingRequiredEntry and then to silence from the value check, and I keep both steps: the missing report is made by the caller, and the helper adds nothing. An S of "Launch" skips the missing report and is reported as incorrect, exactly as it is now.

The other awkwardness is where the rules live. Validate opens with a try, declines early if Start returns false, sets ValidationContext, and ends with a catch that reports the exception and a finally that clears the context and calls Finish. The checks for four keys sit in the middle of that. I move the walk into a private ValidateMovieEntries, called from the same point, straight after ValidationContext is assigned. Anything it throws still reaches the same catch, and the finally block still runs. The bare return at the end of the try then has no purpose and can go.

I considered a table that maps each key to its version and permitted values, with Validate looping over it. It would look tidy, but the keys do not behave alike: S is required, Annot needs the indirect-object check and a nested Validate, T has no restriction, and Operation is optional with a fixed set. A loop would need special cases for most rows. Constants, two lists and one helper remove the duplication without hiding those differences. Keeping the lists and helper private also avoids adding anything to the surface that other code could come to depend on.

Two things look removable in the walk and I leave both. The local objT is assigned and never used, but reading EntryT goes through GetString while ValidationContext is set, and that call probably has the chance to report a value of the wrong type. Dropping the read could therefore drop a report. Likewise the ValidationContext != null test before ReportNotIndirectObject seems redundant right after the assignment, yet EntryAnnotation is read in between, and I would have to check that nothing there touches the context. A refactor that promises identical reports should not rest on either guess.

The order of the walk matters as much as its content, since Start with a key name seems to set which entry later reports belong to. The sequence remains S, Annot, T, Operation, each Start comes before its own read, and the direct-annotation report still comes before the nested annotation is validated. A direct annotation is still both reported and validated.

Compatibility is simple. The accessors keep their names, types and arguments; only the literal inside each becomes a constant with the same value. GetRequiredEntries still calls the base first and then appends "S", now with a plain Add because there is just one key. The element factory builds this class from an atom and a host, and that constructor is not involved. EntryS is presumably inherited from the action base class, so KeyS does not govern how that value is read, only how it is listed, versioned and reported here.

One comment would go stale otherwise. The note in GetEntryVersion speaks of the four checks below, and there will be one switch, so I reword it. The comments about a null S, a null Ref and an absent Operation still hold, and they move with the code they describe, the last one becoming the helper's summary.

A test should pin the reports rather than the structure. For S it should cover absent, "Movie" and "Launch", expecting one missing report, none, and one incorrect value. For Operation it should cover absent, each of the four names, and "Rewind", with only the last reported. A direct annotation should give the indirect-object report, and GetEntryVersion should give PDF10 for "S", "Annot", "T" and "Operation" while leaving an unrecognised key at Unknown. Setting EntryT and EntryOperation and reading them back would confirm the constants reach both halves of each accessor.

@@ -43,6 +43,23 @@
         }       
         #endregion
 
+        #region Keys
+		// The dictionary keys of a movie action, each spelt only here.
+		private const string KeyS = "S";
+		private const string KeyAnnot = "Annot";
+		private const string KeyT = "T";
+		private const string KeyOperation = "Operation";
+
+		/// <summary>
+		/// The values S may hold in a movie action.
+		/// </summary>
+		private static readonly List<string> AllowedActionTypes = new List<string> { "Movie" };
+		/// <summary>
+		/// The values Operation may hold when it is present.
+		/// </summary>
+		private static readonly List<string> AllowedOperations = new List<string> { "Play", "Stop", "Pause", "Resume" };
+        #endregion
+
         #region Fields
 		/// <summary>
 		/// Cache behind EntryAnnotation; the setter replaces it and ClearCache resets it to null.
@@ -57,19 +74,20 @@
         internal override void GetRequiredEntries(List<string> entries) {
             base.GetRequiredEntries(entries);
 			// S is added after whatever keys the base class already requires.
-			entries.AddRange (new string[]{
-				"S" 
-			});
+			entries.Add(KeyS);
         }
         public override PDFVersion GetEntryVersion(string entry) {
             PDFVersion version = base.GetEntryVersion(entry);
-            // Any key that neither the base nor the four checks below recognise comes back as
+            // Any key that neither the base nor the switch below recognises comes back as
             // Unknown.
             if (version != PDFVersion.Unknown) return version;
-				if (entry ==  "S") return PDFVersion.PDF10;
-				if (entry ==  "Annot") return PDFVersion.PDF10;
-				if (entry ==  "T") return PDFVersion.PDF10;
-				if (entry ==  "Operation") return PDFVersion.PDF10;
+            switch(entry) {
+                case KeyS:
+                case KeyAnnot:
+                case KeyT:
+                case KeyOperation:
+                    return PDFVersion.PDF10;
+            }
             return version;
         }
         public override void Validate (Validation validation){
@@ -81,31 +99,7 @@
 			
 				ValidationContext = validation;
 			
-			validation.Start("S");
-			var objS = EntryS;
-			if (objS == null) validation.ReportMissingRequiredEntry();
-			// A null S is reported only as missing, not also as an incorrect value; a value such
-			// as Launch is reported as incorrect.
-			if (objS != "Movie"){ if (objS != null) validation.ReportIncorrectEntryValue(objS); }
-			
-			validation.Start("Annot");
-			var objAnnotation = EntryAnnotation;
-			if (objAnnotation != null) {
-				// A null Ref means the annotation is a direct dictionary; this is reported, but
-				// the annotation is still validated.
-				if (objAnnotation.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-				objAnnotation.Validate(validation);
-			}
-			
-			validation.Start("T");
-			var objT = EntryT;
-			
-			validation.Start("Operation");
-			var objOperation = EntryOperation;
-			// An absent Operation passes; a value such as Rewind is reported.
-			if (objOperation != "Play" && objOperation != "Stop" && objOperation != "Pause" && objOperation != "Resume"){ if (objOperation != null) validation.ReportIncorrectEntryValue(objOperation); }
-			
-                return;
+                ValidateMovieEntries(validation);
             }
             catch(Exception ex){
                 // Any exception thrown while checking is reported against this element instead of
@@ -117,21 +111,57 @@
             }
         }
         #endregion
+        #region Validation
+		/// <summary>
+		/// Checks S, Annot, T and Operation in that order; Validate handles any exception.
+		/// </summary>
+		private void ValidateMovieEntries(Validation validation) {
+			validation.Start(KeyS);
+			var objS = EntryS;
+			// A null S is reported only as missing, not also as an incorrect value; a value such
+			// as Launch is reported as incorrect.
+			if (objS == null) validation.ReportMissingRequiredEntry();
+			ReportDisallowedValue(validation, objS, AllowedActionTypes);
+
+			validation.Start(KeyAnnot);
+			var objAnnotation = EntryAnnotation;
+			if (objAnnotation != null) {
+				// A null Ref means the annotation is a direct dictionary; this is reported, but
+				// the annotation is still validated.
+				if (objAnnotation.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+				objAnnotation.Validate(validation);
+			}
+
+			validation.Start(KeyT);
+			var objT = EntryT;
+
+			validation.Start(KeyOperation);
+			ReportDisallowedValue(validation, EntryOperation, AllowedOperations);
+		}
+
+		/// <summary>
+		/// Reports a value outside the allowed ones, such as an Operation of Rewind; an absent
+		/// value passes.
+		/// </summary>
+		private static void ReportDisallowedValue(Validation validation, string value, List<string> allowed) {
+			if (value != null && !allowed.Contains(value)) validation.ReportIncorrectEntryValue(value);
+		}
+        #endregion
         #region Entries
 		/// <summary>
 		/// An indirect reference to the movie annotation containing the movie to be played
 		/// </summary>
-		public MovieAnnotationElement EntryAnnotation { get { if (mEntryAnnotation == null) mEntryAnnotation = GetElement<MovieAnnotationElement> ("Annot", true, null); return mEntryAnnotation; } set { mEntryAnnotation = SetElement<MovieAnnotationElement> ("Annot", true, null, value); } }
+		public MovieAnnotationElement EntryAnnotation { get { if (mEntryAnnotation == null) mEntryAnnotation = GetElement<MovieAnnotationElement> (KeyAnnot, true, null); return mEntryAnnotation; } set { mEntryAnnotation = SetElement<MovieAnnotationElement> (KeyAnnot, true, null, value); } }
 
 		/// <summary>
 		/// Optional named movie to be played
 		/// </summary>
-		public string EntryT { get { return GetString("T"); } set { SetString("T", value); } }
+		public string EntryT { get { return GetString(KeyT); } set { SetString(KeyT, value); } }
 
 		/// <summary>
 		/// The operation to be performed on the movie
 		/// </summary>
-		public string EntryOperation { get { return GetName("Operation"); } set { SetName("Operation", value); } }
+		public string EntryOperation { get { return GetName(KeyOperation); } set { SetName(KeyOperation, value); } }
 		#endregion
         #region Caching
 		public override void ClearCache(){
